When the entered title and URL clash with different entries in the address list, the error the user sees depends on the order of that list: a title clash can be hidden behind a URL clash found further down. The dialog should always report a title clash first, and a URL clash only when no title clashes. If several entries clash in the same way, it should name the first one in the list.

The loop over the other addresses writes exceptionMsg and hintForException each time it meets a clash, and it keeps going afterwards. Whatever the last conflicting entry produces is what remains at the end. Inside one entry the if / else if gives the title precedence over the URL, but that precedence does not hold between entries, because a later URL clash simply overwrites an earlier title clash. The comment there describes this openly, yet the result is hard to defend: the same input against the same entries gives a different message once the list is reordered.

Take two other entries, B with title "News" and URL "b", then C with title "Mail" and URL "c", and let the user enter "News" and "c". Today B sets the title message, then C replaces it with the URL message, whose hint is formatted with "Mail". With C ahead of B, the title message with "b" in its hint survives instead. Under the new lines both orders give the title message with "b". If the user instead enters an unused title and a URL held by two entries, the hint today names the later of the two; afterwards it names the earlier one, which is what somebody reading down the list meets first.

A plain break at the first clash looks tempting, but it only moves the order dependence: with C ahead of B, the URL clash would then win. Stopping on a title clash and guarding the URL branch on exceptionMsg would work, but the loop would still prepare a URL message that a later title clash throws away. I prefer to let the loop only remember which entries clash, in titleClash and urlClash, and to choose the text once after it. The precedence then stands in one if / else if, outside the search. A title clash may end the loop at once, since nothing found later can outrank it, while a URL clash must let the search continue and is recorded only if none is held yet.

The set of inputs that get refused does not move. A message is set exactly when at least one title or URL matches, as before, and exceptionMsg stays null when nothing matches. The comparisons themselves are untouched, as are the resource keys and the values put into the hints: the clashing entry's AbsUrl for a title clash and its Title for a URL clash. An entry matching on both counts still reports the title. The comment about the last conflicting entry becomes false, so it has to be replaced.

A test should pin down the B and C case in both list orders, expecting the title message each time, and two entries sharing only the URL, expecting the first one's title in the hint. A single clash of either kind and input with no clash are worth covering too, because those must give what they give today. The messages go through a modal box, so such a test probably needs some way to capture their text, or a manual check in the dialog.

@@ -191,6 +191,10 @@
                 string exceptionMsg = null;
                 string hintForException = null;
 
+                // Entries that already use the new title or the new URL
+                BrowserAddress titleClash = null;
+                BrowserAddress urlClash = null;
+
                 string currTitle;
                 string currUrl;
                 // Other entries are compared after trimming, with exact, case-sensitive string
@@ -212,23 +216,34 @@
                             currUrl = currUrl.Trim();
                         }
 
-                        // A title clash wins over a URL clash on the same entry. The loop does not
-                        // stop at a clash, so the message shown comes from the last conflicting
-                        // entry: if entry B shares the title and a later entry C shares the URL,
-                        // the URL message naming C's title is shown.
+                        // Nothing outranks a title clash, so the search ends there. After a URL
+                        // clash it goes on, because a later entry may still share the title.
                         if (currTitle == title)
                         {
-                            exceptionMsg = RM.GetString( "msgBrwsAddrEditorTitleExistsM");
-                            hintForException = RM.GetString( "msgBrwsAddrEditorTitleExistsH");
-                            hintForException = string.Format( hintForException, currAddr.AbsUrl);
-                        }
-                        else if (currUrl == strUrl)
-                        {
-                            exceptionMsg = RM.GetString( "msgBrwsAddrEditorUrlExistsM");
-                            hintForException = RM.GetString( "msgBrwsAddrEditorUrlExistsH");
-                            hintForException = string.Format( hintForException, currAddr.Title);
+                            titleClash = currAddr;
+                            break;
+                        }
+
+                        if (urlClash == null && currUrl == strUrl)
+                        {
+                            urlClash = currAddr;
                         }
                     }
+                }
+
+                // A title clash on any entry wins over a URL clash on any other, whatever the
+                // order of the list. Of several equal clashes the first entry is named.
+                if (titleClash != null)
+                {
+                    exceptionMsg = RM.GetString( "msgBrwsAddrEditorTitleExistsM");
+                    hintForException = RM.GetString( "msgBrwsAddrEditorTitleExistsH");
+                    hintForException = string.Format( hintForException, titleClash.AbsUrl);
+                }
+                else if (urlClash != null)
+                {
+                    exceptionMsg = RM.GetString( "msgBrwsAddrEditorUrlExistsM");
+                    hintForException = RM.GetString( "msgBrwsAddrEditorUrlExistsH");
+                    hintForException = string.Format( hintForException, urlClash.Title);
                 }
 
                 // Only fully valid input changes the entry. Since it is the same object as in the
